A client that receives a file message has to work out for itself, from the compressed hash, whether the stream is compressed and which of the two hashes to verify it against. Let the message answer both questions directly, without changing what goes over the wire.

The rule for checking a received file exists only as a comment on CompressedHash: it is null when the file is not compressed, and Hash has to be used in that case. The comment on File says only that the content is either gzip or uncompressed, not how to tell which. Every receiver therefore has to know the convention and repeat the null test. WcfFileDownloader gets its response through GetFile, so it is probably one place that needs the answer. Picking the wrong hash makes a good download look corrupt.

I put the rule on the message itself as two read-only properties, IsCompressed and ContentHash. A compression flag sent as another MessageHeader would also work, but with MustUnderstand = true like its neighbours it would alter the contract and could upset older peers. It could also disagree with CompressedHash. A property without a message attribute stays out of the SOAP message, and deriving it from CompressedHash means there is only one source of truth.

Take Hash "aa11" and CompressedHash "bb22". Today the receiver sees two hashes and must know that "bb22" is the one matching the stream; with the properties, IsCompressed is true and ContentHash is "bb22". With Hash "aa11" and CompressedHash null, IsCompressed is false and ContentHash is "aa11". I treat an empty CompressedHash like null, because an empty hash cannot verify anything. If neither hash is set, ContentHash simply returns whatever Hash holds, so a caller still has to deal with a missing file first.

IsCompressed does not name the format, since the comment on CompressedHash allows any. The hash probably covers the whole file, so a receiver that fetches only part of one should check it after putting the pieces together. Tests should pin the compressed, null and empty cases, and confirm that the generated message contract gains no new header. The comments on CompressedHash and File should point to the new properties so that readers find them.

@@ -24,10 +24,26 @@
         /// <summary>
         ///     The hash of the file in its compressed state (any compression format).
         ///     Will be null if file is not compressed. In this case, <see cref="Hash" /> should be
-        ///     used to check integrity.
+        ///     used to check integrity. <see cref="ContentHash" /> makes this choice.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public string CompressedHash { get; set; }
+
+        /// <summary>
+        ///     Indicates if <see cref="File" /> holds compressed content. Not part of the transferred message.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return !string.IsNullOrEmpty(CompressedHash); }
+        }
+
+        /// <summary>
+        ///     The hash that matches the content of <see cref="File" />. Not part of the transferred message.
+        /// </summary>
+        public string ContentHash
+        {
+            get { return IsCompressed ? CompressedHash : Hash; }
+        }
 
         /// <summary>
         ///     The size of the file in bytes. If zero <see cref="FileExists" /> is false.
@@ -36,7 +52,7 @@
         public long Size { get; set; }
 
         /// <summary>
-        ///     The content of the file as either gzip or uncompressed.
+        ///     The content of the file as either gzip or uncompressed, see <see cref="IsCompressed" />.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream File { get; set; }
